An ancestor that listens to a signature control's resize and rotate gestures only hears about movement and about the end. It gets no signal when the user first grabs a handle, so it has to guess from the first movement when to remember the original size or angle. It also cannot tell a handle the user let go of from a drag that was cut short, because both endings look identical. Let listeners know when a resize or rotate gesture begins, and whether a finished one was cancelled. Existing listeners must keep working unchanged.

The control takes the drag events of its template thumbs and raises its own bubbling events from them. Today it hooks two of the three moments a Thumb reports: DragDelta becomes Resize or Rotate, and DragCompleted becomes ResizeCompleted or RotateCompleted. DragStarted is never hooked, so the beginning of a gesture never reaches a listener. The handlers for DragCompleted also discard their arguments with `(_, _)`, and this is where the information about a cancelled drag disappears.

Both gaps matter for the same reason. Whoever applies the deltas probably wants to take a snapshot before the first one, and perhaps go back to it when the drag did not end properly. With only the present events, the snapshot has to be taken inside the first Resize or Rotate, guarded by some flag, and going back is impossible because nothing says it is needed. WPF does produce that case: a Thumb that loses mouse capture in the middle of a drag cancels it and raises DragCompleted with Canceled set to true.

For the beginning I add ResizeStarted and RotateStarted, registered as bubbling events like the others and reusing ResizeEventHandler and RotateEventHandler. The alternative is to raise a first Resize with zero deltas as a marker, but an existing Resize handler would then receive a call it does not get today, and it could not distinguish that marker from a real step of zero. Separate events leave the present stream exactly as it is, and they fit the Completed pair that already sits beside Resize and Rotate.

For the ending I put a Canceled property on ResizeEventArgs and RotateEventArgs instead of adding a separate pair of cancelled events. A listener that closes a gesture on ResizeCompleted must still be told when the drag is cut short, otherwise its gesture would stay open. If cancelled drags moved to an event of their own, the signature tool window, which ends its gesture from the two Completed events, would miss those endings. With a property on the arguments, it still gets one Completed event per ending and may ignore the new detail.

Take handle 3, pressed and dragged by 12 across and -4 down, after which the window loses capture. Under the present lines the press raises nothing, the step raises Resize with HandleIndex 3, DeltaX 12 and DeltaY -4, and the ending raises ResizeCompleted with HandleIndex 3 and zero deltas. Under the new lines the press raises ResizeStarted with HandleIndex 3 and zero deltas, the step is identical, and the ending has the same index and zeros but Canceled is true. If the user releases the button normally, Canceled is false. For rotation, a step of 7 across still gives Rotate with DeltaX 7, now preceded by RotateStarted with DeltaX 0.

One edge is worth stating: a Thumb raises DragStarted on the press, not on the first movement. Clicking a handle without moving it therefore gives a Started followed by a Completed, with no Resize or Rotate necessarily between them. That is useful for a snapshot, but a listener should not take Started as proof that anything changed. The control does not undo anything on a cancelled drag either; the geometry belongs to the ancestor, so reverting stays its decision, and I only pass on the fact.

The constructors of both argument classes take the new value as a last optional parameter defaulting to false. Calls with the present parameters still compile and mean what they mean now, and the Started and delta handlers need not mention it. I keep the zero deltas on completion: the drag arguments hold a total at that point, but handing it over in DeltaX and DeltaY would change what listeners receive, and anyone who adds the deltas up would count the movement twice.

Some comments have to follow the behaviour. The one above the DragCompleted handler says that listeners learn only which handle was released, which stops being true once Canceled travels along. The description at the top also lists the events and should include the beginning and the cancelled state. The summary on ResizeEventArgs needs a sentence on when Canceled can be true, and RotateEventArgs deserves a short one of its own.

A test can apply a small template with a few named thumbs and raise the Thumb events on them directly. It should pin that DragStarted on ResizeThumb3 yields exactly one ResizeStarted with index 3 at a parent element, and that a completion built with canceled true, then false, yields matching Canceled values with zero deltas. The rotate thumb needs the same pair of checks, plus one that a press alone raises neither Resize nor Rotate.

@@ -1,9 +1,10 @@
 /*
  * A WPF content control that turns drags on named template thumbs into bubbling routed events, so
  * an ancestor element can resize or rotate the hosted content. OnApplyTemplate looks up to eight
- * resize thumbs and one rotate thumb. Each drag step raises Resize or Rotate with the drag
- * offsets, and the end of a drag raises the matching Completed event. IsSelected is a dependency
- * property defaulting to false that the code here only stores.
+ * resize thumbs and one rotate thumb. Pressing a thumb raises the matching Started event, each
+ * drag step raises Resize or Rotate with the drag offsets, and the end of a drag raises the
+ * matching Completed event, which tells whether the drag was cancelled. IsSelected is a
+ * dependency property defaulting to false that the code here only stores.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,23 @@
             EventManager.RegisterRoutedEvent(nameof(RotateCompleted), RoutingStrategy.Bubble,
                 typeof(RotateEventHandler), typeof(SignatureControl));
 
+        /// <summary>
+        /// Raised when a resize thumb is pressed, before any Resize of that drag, so a listener
+        /// can remember the geometry it starts from. The press may end without any movement.
+        /// </summary>
+        public static readonly RoutedEvent ResizeStartedEvent =
+            EventManager.RegisterRoutedEvent(nameof(ResizeStarted), RoutingStrategy.Bubble,
+                typeof(ResizeEventHandler), typeof(SignatureControl));
+
+        /// <summary>
+        /// The rotate thumb's counterpart of ResizeStarted.
+        /// </summary>
+        public static readonly RoutedEvent RotateStartedEvent =
+            EventManager.RegisterRoutedEvent(nameof(RotateStarted), RoutingStrategy.Bubble,
+                typeof(RotateEventHandler), typeof(SignatureControl));
+
+        public event ResizeEventHandler ResizeStarted { add => AddHandler(ResizeStartedEvent, value); remove => RemoveHandler(ResizeStartedEvent, value); }
+        public event RotateEventHandler RotateStarted { add => AddHandler(RotateStartedEvent, value); remove => RemoveHandler(RotateStartedEvent, value); }
         public event ResizeEventHandler Resize { add => AddHandler(ResizeEvent, value); remove => RemoveHandler(ResizeEvent, value); }
         public event ResizeEventHandler ResizeCompleted { add => AddHandler(ResizeCompletedEvent, value); remove => RemoveHandler(ResizeCompletedEvent, value); }
         public event RotateEventHandler Rotate { add => AddHandler(RotateEvent, value); remove => RemoveHandler(RotateEvent, value); }
@@ -59,27 +77,37 @@
                     // Copies the loop variable so each handler reports its own index; capturing i
                     // would make every handler see 8, its value after the loop.
                     int idx = i;
+                    // Nothing has moved yet at the press, so the start carries zero deltas.
+                    thumb.DragStarted += (_, _) => RaiseEvent(new ResizeEventArgs(ResizeStartedEvent, idx, 0, 0));
                     thumb.DragDelta += (_, e) => RaiseEvent(new ResizeEventArgs(ResizeEvent, idx, e.HorizontalChange, e.VerticalChange));
                     // Completion always carries zero deltas, so listeners learn only which handle
-                    // was released.
-                    thumb.DragCompleted += (_, _) => RaiseEvent(new ResizeEventArgs(ResizeCompletedEvent, idx, 0, 0));
+                    // the drag used and whether it was cancelled, for example by losing the mouse
+                    // capture, instead of released.
+                    thumb.DragCompleted += (_, e) => RaiseEvent(new ResizeEventArgs(ResizeCompletedEvent, idx, 0, 0, e.Canceled));
                 }
             }
 
             if (GetTemplateChild("RotateThumb") is Thumb rotThumb)
             {
+                rotThumb.DragStarted += (_, _) => RaiseEvent(new RotateEventArgs(RotateStartedEvent, 0));
                 // Only the horizontal drag change is passed on for rotation; vertical movement is
                 // dropped.
                 rotThumb.DragDelta += (_, e) => RaiseEvent(new RotateEventArgs(RotateEvent, e.HorizontalChange));
-                rotThumb.DragCompleted += (_, _) => RaiseEvent(new RotateEventArgs(RotateCompletedEvent, 0));
+                rotThumb.DragCompleted += (_, e) => RaiseEvent(new RotateEventArgs(RotateCompletedEvent, 0, e.Canceled));
             }
         }
     }
 
     /// <summary>
     /// HandleIndex matches the thumb name's suffix (0–7), and DeltaX/DeltaY are the thumb's
-    /// reported drag change.
+    /// reported drag change. SignatureControl sets Canceled only on ResizeCompleted, when the drag
+    /// was cut short instead of released.
     /// </summary>
-    public class ResizeEventArgs : RoutedEventArgs { public int HandleIndex { get; } public double DeltaX { get; } public double DeltaY { get; } public ResizeEventArgs(RoutedEvent evt, int idx, double dx, double dy) : base(evt) { HandleIndex = idx; DeltaX = dx; DeltaY = dy; } }
-    public class RotateEventArgs : RoutedEventArgs { public double DeltaX { get; } public RotateEventArgs(RoutedEvent evt, double dx) : base(evt) { DeltaX = dx; } }
+    public class ResizeEventArgs : RoutedEventArgs { public int HandleIndex { get; } public double DeltaX { get; } public double DeltaY { get; } public bool Canceled { get; } public ResizeEventArgs(RoutedEvent evt, int idx, double dx, double dy, bool canceled = false) : base(evt) { HandleIndex = idx; DeltaX = dx; DeltaY = dy; Canceled = canceled; } }
+
+    /// <summary>
+    /// DeltaX is the rotate thumb's horizontal drag change. SignatureControl sets Canceled only on
+    /// RotateCompleted, when the drag was cut short instead of released.
+    /// </summary>
+    public class RotateEventArgs : RoutedEventArgs { public double DeltaX { get; } public bool Canceled { get; } public RotateEventArgs(RoutedEvent evt, double dx, bool canceled = false) : base(evt) { DeltaX = dx; Canceled = canceled; } }
 }
